When a package has an item flagged for its positioning, the unit gives up after its first attempt. That attempt keeps the current length and width, so it is always accepted, even if the item stays flagged. Items that allow any positioning therefore never get their length and width swapped, and other flagged items are not tried in that call.

The search should carry on until a flagged item is really free of its error. It should still report true whenever it rotated something. A swapped footprint must never reduce the support of items resting on it, and a missing free-space layer should simply refuse the rotation.

The trouble starts with the first candidate in Work. It calls CanRotate with item.GetLength(s) and item.GetWidth(s), and CanRotate compares exactly those values with the sides it is given. A side is never smaller than itself, so neither lengthChange nor widthChange is set and the method returns true. Work then calls RotateItem, updates the solution and returns true. The second candidate, which swaps length and width for items with PositioningType.Any, sits behind a condition that always ends the method first.

That makes the result of Work misleading too. It says a rotation was applied, but nothing asks whether the flag that selected the item has gone. GetInvalidPositioningItems selects on PositioningError, so the same property is the natural thing to ask after the update. If it is clear, the job is done. If it is still set, the swap deserves its turn, and after that the remaining flagged items.

I do not want to drop the first candidate. The directions handed to RotateItem probably refer to the item's own sides, in which case that call can put a tipped item back and clear the error even though the sides passed to CanRotate are the current ones. Trying the swap first would also change which orientation wins where the first one already works. Keeping the order and testing the flag leaves that successful path as it is.

The return value needs care. Today any accepted candidate gives true. If the search goes on after a rotation that did not help and finds nothing better, the solution has still been touched, so returning false would hide that. I remember whether anything was rotated and return that at the end. The answer is then still true whenever a rotation was applied and false when none was. What a caller will notice is that one call may rotate more than one item, or the same item twice.

Once the swap can be reached, a gap in CanRotate matters. It only looks at sides that grow: a growing side must reach maxX or maxY, and the added strip must be free. A swap of unequal sides always shrinks one of them, and nothing examines that side. Take an item at X=10, Y=10 with length 40 and width 30, carrying another of the same size at the same X and Y. So maxX is 50 and maxY is 40. The swapped footprint is 30 by 40. The width reaches 50, which passes, and with a free strip the present lines accept it, although the upper item then hangs 10 past the new edge in X.

The simple answer would be to demand that the shrinking side also reaches maxX or maxY. Those extents cover the whole stack, though, including items that rest on others and not on the rotated one. A wide item higher up would block a harmless swap. So I look only at items with a bearing surface on the rotated item, and compare the area each shares with the present footprint to the area it would share with the new one. Any decrease refuses the rotation.

In the example above the shared area drops from 40 by 30, which is 1200, to 30 by 30, which is 900, so the swap is refused. If the upper item is 30 by 30 at the same X and Y, it shares 900 before and after, and the swap is still decided by the free strip. With the footprint unchanged both areas are always equal, so the first candidate keeps passing as it does now. An item that already overhangs is judged by whether it gets worse, not by whether it is fully supported. I multiply as long so that large footprints cannot overflow.

The layer search has a hole of its own. It refuses when it meets a layer below the item, but if the list ends without a match and without a lower layer, freeSpaces is still null and the strip test dereferences it. The first candidate never gets that far, while a swap does. Treating the end of the list like the lower-layer case fits what the comment there already says about a missing layer.

One assumption still has to be checked: that PositioningError is current once RotateItem and s.Update(false) have run. If it lagged behind, the search would go on needlessly, though every further rotation would still pass the same checks. The swap reads length and width again after the first attempt, so it works from the sides the item has at that moment.

Tests should pin down an item that stays flagged after the first attempt and gets swapped, and one that is cleared at once and goes no further. They should also cover both stacks from the example, a growing side with no layer at the item's Z, and a call that rotates without clearing anything yet returns true.

@@ -2,9 +2,10 @@
  * Repairs positioning errors by reorienting one flagged item in place. Packages with errors are
  * visited in random order, and their flagged items are tried in random order too. GetItemsAbove
  * collects the items resting on a flagged item, directly or through each other, together with
- * their far extents. CanRotate then checks that the new footprint still reaches under that stack
- * and that any grown strip is free. The first accepted rotation updates the solution and returns
- * true.
+ * their far extents. CanRotate then checks that the new footprint still reaches under that stack,
+ * that no item resting on it loses support and that any grown strip is free. Each accepted
+ * rotation updates the solution, and the search ends once a flagged item is free of its error.
+ * The unit returns true when it has rotated anything.
  */
 using System.Collections.Generic;
 using Synoro.Core;
@@ -37,6 +38,7 @@
 			if (packages.Length == 0)
 				return false;
 			mRandom.RandomShuffle(packages);
+			bool rotated = false;
 
 			foreach (var package in packages) {
 				if (package.NrPositioningErrors == 0)
@@ -52,20 +54,25 @@
 					if (!(!overhangs || item.GetHeight(s) == item.GetHeight(s))) continue;
 					if (!(maxZ - item.GetHeight(s) + item.GetHeight(s) <= package.PackageType.Height)) continue;
 
-					if (CanRotate(s, package, item, maxX, maxY, maxZ, item.GetLength(s), item.GetWidth(s))) {
+					if (CanRotate(s, package, item, itemsAbove, maxX, maxY, maxZ, item.GetLength(s), item.GetWidth(s))) {
 						package.RotateItem(item, Direction.Length, Direction.Width, Direction.Height, itemsAbove, s);
 						s.Update(false);
-						return true;
-					}
-
-					if (item.GetAvailablePositioning(s) == PositioningType.Any && CanRotate(s, package, item, maxX, maxY, maxZ, item.GetWidth(s), item.GetLength(s))) {
+						rotated = true;
+						// The current footprint is always accepted, so only a cleared flag ends the search.
+						if (!item.PositioningError)
+							return true;
+					}
+
+					if (item.GetAvailablePositioning(s) == PositioningType.Any && CanRotate(s, package, item, itemsAbove, maxX, maxY, maxZ, item.GetWidth(s), item.GetLength(s))) {
 						package.RotateItem(item, Direction.Width, Direction.Length, Direction.Height, itemsAbove, s);
 						s.Update(false);
-						return true;
-					}
-				}
-			}
-			return false;
+						rotated = true;
+						if (!item.PositioningError)
+							return true;
+					}
+				}
+			}
+			return rotated;
 		}
 
 		/// <summary>
@@ -88,11 +95,43 @@
 		}
 
 		/// <summary>
-		/// Treats (length, width) as the new footprint at the same origin, and returns true at once
-		/// when neither side grows. A side that grows must still reach the far edge of the stack
-		/// above. For example, X=10 with new length 30 and maxX=45 fails, because 40 &lt; 45.
-		/// </summary>
-		private bool CanRotate(Solution s, Package p, IAssignableElement ae, int maxX, int maxY, int maxZ, int length, int width) {
+		/// Length of the common part of two intervals given by start and length, 0 if they are apart.
+		/// </summary>
+		private static int GetOverlap(int startA, int lengthA, int startB, int lengthB) {
+			int start = startA > startB ? startA : startB;
+			int endA = startA + lengthA;
+			int endB = startB + lengthB;
+			int end = endA < endB ? endA : endB;
+			return end > start ? end - start : 0;
+		}
+
+		/// <summary>
+		/// Checks that every item resting directly on ae shares at least as much area with the
+		/// footprint (length, width) as with the current one.
+		/// </summary>
+		private bool KeepsSupport(Solution s, IAssignableElement ae, List<IAssignableElement> itemsAbove, int length, int width) {
+			foreach (var above in itemsAbove) {
+				// Items without contact to ae rest on others, whose footprints do not change.
+				if (above.GetBearingSurface(s, ae) <= 0)
+					continue;
+
+				long oldArea = (long)GetOverlap(ae.Location.X, ae.GetLength(s), above.Location.X, above.GetLength(s))
+					* GetOverlap(ae.Location.Y, ae.GetWidth(s), above.Location.Y, above.GetWidth(s));
+				long newArea = (long)GetOverlap(ae.Location.X, length, above.Location.X, above.GetLength(s))
+					* GetOverlap(ae.Location.Y, width, above.Location.Y, above.GetWidth(s));
+				if (newArea < oldArea)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Treats (length, width) as the new footprint at the same origin. Items resting on it must
+		/// not lose support, and nothing more is tested when neither side grows. A side that grows
+		/// must still reach the far edge of the stack above. For example, X=10 with new length 30
+		/// and maxX=45 fails, because 40 &lt; 45.
+		/// </summary>
+		private bool CanRotate(Solution s, Package p, IAssignableElement ae, List<IAssignableElement> itemsAbove, int maxX, int maxY, int maxZ, int length, int width) {
 			bool lengthChange = false, widthChange = false;
 			if (ae.GetLength(s) < length) {
 				if (length + ae.Location.X < maxX)
@@ -104,12 +143,14 @@
 					return false;
 				widthChange = true;
 			}
+			if (!KeepsSupport(s, ae, itemsAbove, length, width))
+				return false;
 			if (!lengthChange && !widthChange)
 				return true;
 
 			FreeSpaceLayer freeSpaces = null;
-			// Searches FreeSpaces for the layer at the item's Z. Meeting a lower layer first means
-			// there is none, and the rotation is refused.
+			// Searches FreeSpaces for the layer at the item's Z. Meeting a lower layer first, or
+			// running out of layers, means there is none, and the rotation is refused.
 			for (int i = 0; i < p.FreeSpaces.Count; i++) {
 				var sl = p.FreeSpaces[i];
 				if (sl.Z == ae.Location.Z) {
@@ -119,6 +160,8 @@
 				if (sl.Z < ae.Location.Z)
 					return false;
 			}
+			if (freeSpaces == null)
+				return false;
 
 			// Only the added strip is tested, starting at the item's old far edge, and it is
 			// passed a height of 0.
